The tests check saving in only one narrow case. A relaunch after a pause restores coins, level and table, and a 25-minute absence adds two coins. Nothing checks that bucks, diamonds, rainbow coins, prizes and upgrade levels survive a restart. Nothing checks that what Quit saves comes back on the next launch. Nothing checks that coins earned while away stop at the regen limit, or that a short absence earns nothing. The claim that the same seed repeats the same table is also never tested. Cover these cases without weakening any existing check.

Right now the only test that relaunches with saved data is SaveAndRestore. It gains a level, spawns event items, taps once, pauses, and calls Start with keepSaves set to true. After the restart it checks the HUD coins, the level labels, the table fingerprint and the gift counter. It then sets the balance to exactly 40 and pauses. It overwrites the stored quit time with DateTime.Now moved 25 minutes back, written as ToBinary text, and resumes. It expects 42 coins and "2" on the welcome-back label. That covers the coin balance and the table. It leaves the rest of the player's progress unchecked: the other balances, the prize counts and the upgrade levels.

The time-away part is written inline. The pause, the SetString of the quit-time key and the resume always go together, and any new test of absences would copy all three plus the explanation. I want to move that sequence into a helper that takes the minutes. It is the same three steps in the same order, with the pause first. The pause probably writes the quit time itself, so the overwrite has to come after it, as it does today. For SaveAndRestore the call with 25 gives exactly the value it writes now, DateTime.Now.AddMinutes(-25).ToBinary().ToString(), then resumes. The expected 42 and "2" stay as they are.

With that helper, the regeneration cap can be tested. A first launch has 150 coins and a regen limit of 50, as StartAndFirstLaunch shows. An award of -110 through Dev leaves 40, ten below the limit. The existing comment in SaveAndRestore says a coin comes every 10 - 1 minutes. So five minutes away should give nothing, and the balance should stay at 40. A whole day away, 1440 minutes, is far more than ten coins' worth. The balance should land on exactly 50, not 40 plus a day's worth, and the welcome-back screen should be up. After closing it, another day away at the limit must leave 50.

I only assert the welcome screen after the long absence. SaveAndRestore shows that it appears after a 25-minute absence that earned coins. I do not know that it appears after the five-minute one, which earns nothing. Between the two absences I issue no clicks, so a screen that may or may not be open cannot get in the way. I also do not assert the gained-coins label in the capped case. The first launch shows "Regen Limit Full" there rather than a number, so its wording at the cap is uncertain.

The second gap is the purse. The SlotMachine test already builds the five balances into an array, in a local Func, to see which one a spin changed. I lift that into a static helper returning the same five values in the same order: coins, rainbow coins, bucks, diamonds, Christmas points. SlotMachine then reads it through the helper. Its Zip and Single checks are unchanged, because the order is the same. The new restart test uses it to compare the whole purse before and after. I call Assert.Equal on the two arrays directly rather than the Eq shortcut, so the comparison is typed as a sequence of ints and a failure shows the elements.

The restart test needs progress worth checking. It collects the newest table gift straight after Begin, as CollectAtFrontEdge does after collecting a coin and a big gold coin. With seed 1 that gift is prize_princescap_green, and collecting it adds one coin. Doing this first keeps the gift the same as in that test, whatever the later dev clicks draw from Random. Next it awards ten bucks, two rainbow coins and two diamonds. Ten bucks are enough to buy the BonusCoin upgrade, since the Upgrades test buys it after awarding the same amount. The buy happens through the same clicks that test uses, which brings BonusCoin to level 2.

After a pause and a Start with keepSaves, the test expects the same purse, level 2 on BonusCoin and one green PrincesCap. The HUD and the rainbow label must match the restored values. The coins are 151, above the regen limit of 50, so the welcome-back screen should add nothing. SaveAndRestore already relies on the same fact when it compares the HUD to the pre-pause coins.

The third gap is quitting. MenuBackKeyAndQuit ends by checking Engine.HasQuit and that 149 was written under the coins key. It never launches again to see that the game reads it back. I extend that test after its Done. It calls Start with keepSaves, then expects "149" on the HUD, "Level:1" and the welcome-back screen, and calls Done again. Calling Done twice in one test has a precedent in SmallSceneScripts, which checks the Game scene before loading Tools. Start resets reachability and the table counters, and the saved coins are exactly what the test wants to survive. Level 1 follows from the test never gaining experience.

The fourth gap is the seed claim. The header and Begin both say that seeding before Start makes the table and prizes repeat. Begin always uses seed 1, so no test can show that the repetition comes from the seed rather than from a fixed layout. I give Begin an optional seed parameter defaulting to 1, so every existing call behaves as before. A new test runs two launches for each of seeds 1 and 2. It compares the Table fingerprint, the Coin and TableGift counts, and the level prize drawn at load. It also checks that the gift counter in GConstants agrees with the tagged gifts after a fresh Start. CollectAtFrontEdge shows that agreement: the counter drops from 2 to 1 after collecting from the 2 gifts of a first launch.

I deliberately do not assert that seeds 1 and 2 give different tables. Nothing guarantees it, and a coincidence would fail for no fault in the game.

Some comments have to follow these changes. Start's comment says keepSaves is false except in SaveAndRestore. That becomes false once the restart test and the extended quit test pass true, so I reword it to cover tests that relaunch after a pause or a quit. The Begin comment now says the launch uses the given seed. The file header gains a sentence on what a keepSaves relaunch reads and on what Away does. SaveAndRestore keeps its 25-minute comment beside the helper call. The explanation of ToBinary text and moving the time back moves into the helper.

I considered teaching Play or Start a "time passes" command instead. The file only issues the command words it already knows, listed in verbs, and the existing test already reaches absences through PlayerPrefs. Staying with that key keeps the stored format untouched. I also considered checking PlayerPrefs keys directly for the purse rather than relaunching. That would only test the writes, not that a new run reads them back, which is the part a player notices.

As for edge cases, Dev with -110 clicks DecreaseClick 111 times from the panel's starting amount of 1, reaching -110, by the same arithmetic the Dev comment gives for -145. The five-minute absence is well under one nine-minute coin interval, so the expected 40 has margin. The day-long absence is far over the ten needed, so it tests the cap rather than the rate. The relaunch after quit depends on Play.Start clearing the quit state. That probably holds, since Start already starts scenes fresh, but it still has to be confirmed.

No existing assertion is dropped or loosened. SlotMachine reads the same five values, SaveAndRestore writes the same quit time, and the quit test only gains checks after its original ones.

@@ -6,7 +6,9 @@
  * queries. Begin seeds UnityEngine.Random and closes the welcome screen, so later counts repeat
  * from run to run. Dev works the dev panel to set balances and levels. Static state (PlayerPrefs,
  * AudioSource.Played, Store, the table counters, reachability) outlives a test, so Start resets
- * the parts a new process would start fresh, and every test calls Done.
+ * the parts a new process would start fresh, and every test calls Done. A relaunch with keepSaves
+ * reads back what the last pause or quit stored, and Away pauses with the stored quit time moved
+ * back, so the resume counts that long an absence.
  */
 using System;
 using System.IO;
@@ -48,6 +50,10 @@
 	static int Prize(P t, C c) => CSPrizesManager.Instance.GetPrizeScore(t, c);
 	static int Level(UpgradeType t) => CSUpgradesManager.Instance.GetUpgradeLevel(t);
 	/// <summary>
+	/// The five balances in a fixed order, so two readings can be compared slot by slot.
+	/// </summary>
+	static int[] Purse() => new[] { Coins, Gui.RainbowCoinsAvailable, Gui.BucksAvailable, Gui.DiamondsAvailable, Gui.ChristmasPointsAvailable };
+	/// <summary>
 	/// Reads 0 when the key has never been saved, as GetFloat's default.
 	/// </summary>
 	static float Progress => PlayerPrefs.GetFloat(PContants.KEY_PRIZE_DROP_PROGRESS);
@@ -72,17 +78,17 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		GConstants.UpdateSpecialCoinsCount(UpdationType.Subtraction, GConstants.SpecialCoinsOnTable);
 		GConstants.UpdateGiftsCount(UpdationType.Subtraction, GConstants.GiftsOnTable);
-		// keepSaves is false except in SaveAndRestore, which passes true and expects the coins,
-		// level and table of the run before it.
+		// keepSaves is false except in the tests that relaunch after a pause or a quit; they pass true
+		// and expect the coins, level, purse and table that the run before it saved.
 		Play.Start(scene, keepSaves);
 	}
 
-	// A first launch with the welcome-back screen closed.
-	static void Begin()
+	// A first launch with the welcome-back screen closed, drawn from the given seed.
+	static void Begin(int seed = 1)
 	{
 		// Seeding before Start matters: the scene draws from Random while loading (the level
 		// prize), so the same seed gives the same table and prizes every run.
-		UnityEngine.Random.InitState(1);
+		UnityEngine.Random.InitState(seed);
 		Start();
 		// Waiting 0.1 s lets the close finish before the caller's commands; StartAndFirstLaunch
 		// shows taps are ignored while this screen is up.
@@ -98,6 +104,16 @@
 		string step = amount > 1 ? "DevItems IncreaseClick" : "DevItems DecreaseClick";
 		Do(new[] { "DevButton", "DevItemPopup" + item }.Concat(Enumerable.Repeat(step, Math.Abs(amount - 1)))
 			.Concat(new[] { "DevItems AwardClick", "DevPanel CrossClick", "wait 0.1" }).ToArray());
+	}
+
+	// Time away: pause, move the stored quit time `minutes` back, resume.
+	static void Away(double minutes)
+	{
+		// The quit time is stored as DateTime.ToBinary text when the game pauses, so it is
+		// overwritten after the pause; moving it back makes the resume count that long away.
+		Do("pause");
+		PlayerPrefs.SetString(PContants.KEY_PAUSEQUIT_TIME, DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+		Do("resume");
 	}
 
 	// What a run prints on standard output and error.
@@ -347,14 +363,77 @@
 		Do("WelcomeBackUI CrossClicked", "wait 0.1");
 		// Sets the balance to exactly 40 whatever it was.
 		Dev("Coins", 40 - coins);
-		Do("pause");
-		// The quit time is stored as DateTime.ToBinary text; moving it 25 minutes back makes the
-		// resume count 25 minutes away.
-		PlayerPrefs.SetString(PContants.KEY_PAUSEQUIT_TIME, DateTime.Now.AddMinutes(-25).ToBinary().ToString());
-		Do("resume");	// 25 min away: a coin per 10 - 1 min
+		Away(25);	// 25 min away: a coin per 10 - 1 min
 		// 40 + the 2 coins shown as gained = 42.
 		Eq(42, Coins); Yes("WelcomeBackUI"); Is("2", "WelcomeBackCoinsGained");
 		Done();
+	}
+
+	/// <summary>
+	/// A restart after a pause keeps the whole purse, the prizes and the upgrade levels, not only
+	/// the coins and level that SaveAndRestore checks.
+	/// </summary>
+	[Fact]
+	public void PurseAndProgressSurviveRestart()
+	{
+		Begin();
+		In("TableGift");	// the newest gift: prize_princescap_green
+		Dev("Bucks", 10);
+		Dev("Rainbow", 2);
+		Dev("Diamonds", 2);
+		Do("HudUI SpecialCoinsClicked", "UpgradeBonusCoinBuyButton", "UpgradesUI CrossClicked");
+		Eq(2, Level(UpgradeType.BonusCoin)); Eq(1, Prize(P.PrincesCap, C.Green));
+		int[] purse = Purse();
+		Do("pause");
+		Start(keepSaves: true);
+		// Coins stay above the regen limit, so the welcome-back screen adds none.
+		Assert.Equal(purse, Purse());
+		Eq(2, Level(UpgradeType.BonusCoin)); Eq(1, Prize(P.PrincesCap, C.Green));
+		Hud(Coins.ToString()); Is(Gui.RainbowCoinsAvailable.ToString(), "RainbowCoinsLabel");
+		Done();
+	}
+
+	/// <summary>
+	/// Coins come back while away only up to the regen limit, however long the absence, and a
+	/// short absence gives none.
+	/// </summary>
+	[Fact]
+	public void AbsenceRegenerationStopsAtLimit()
+	{
+		Begin();
+		// 150 - 110 = 40, ten below the limit of 50.
+		Dev("Coins", -110);
+		Eq(40, Coins); Eq(50, Gui.RegenLimit);
+		Away(5);	// less than one coin's time
+		Eq(40, Coins);
+		Away(60 * 24);	// a whole day: far more than ten coins' worth
+		Eq(50, Coins); Yes("WelcomeBackUI");
+		Do("WelcomeBackUI CrossClicked", "wait 0.1");
+		Away(60 * 24);	// already at the limit: nothing more
+		Eq(50, Coins);
+		Done();
+	}
+
+	/// <summary>
+	/// Begin's seed decides the first table: two launches from one seed give the same fingerprint
+	/// and level prize, which the counts in the other tests rely on.
+	/// </summary>
+	[Fact]
+	public void SameSeedSameTable()
+	{
+		foreach (int seed in new[] { 1, 2 })
+		{
+			Begin(seed);
+			string table = Table();
+			int coins = N("Coin"), gifts = N("TableGift");
+			LevelUpPrizes prize = Gui.LevelPrize;
+			Done();
+			Begin(seed);
+			Eq(table, Table()); Eq(coins, N("Coin")); Eq(gifts, N("TableGift")); Eq(prize, Gui.LevelPrize);
+			// A fresh start counts its gifts the same way the table tags them.
+			Eq(N("TableGift"), GConstants.GiftsOnTable);
+			Done();
+		}
 	}
 
 	[Fact]
@@ -423,11 +502,10 @@
 		Ok(!CSHudUI.TableCamera.enabled); Is("x2", "SlotBetAmount");
 		Do("SlotBetButton", "SlotBetButton", "SlotSpinButton", "SlotSpinButton");
 		Eq(1, Gui.BucksAvailable);	// x1, once: the button is off while the wheels turn
-		Func<int[]> purse = () => new[] { Coins, Gui.RainbowCoinsAvailable, Gui.BucksAvailable, Gui.DiamondsAvailable, Gui.ChristmasPointsAvailable };
-		int[] before = purse();
+		int[] before = Purse();
 		Do("wait 8");
 		// Subtracts the before values slot by slot and keeps only those that changed.
-		int[] won = purse().Zip(before, (a, b) => a - b).Where(d => d != 0).ToArray();
+		int[] won = Purse().Zip(before, (a, b) => a - b).Where(d => d != 0).ToArray();
 		Assert.Single(won);	// one prize, the one the prize label shows
 		Is("x" + won[0], "SlotPrizeAmount");
 		// A negative award of the whole balance leaves no bucks.
@@ -578,6 +656,11 @@
 		// by Quit's save.
 		Ok(Engine.HasQuit); Eq(149, PlayerPrefs.GetInt(PContants.KEY_COINS_AVAILABLE));	// saved on quit
 		Done();
+
+		// The next launch reads back what Quit saved instead of a first launch's 150.
+		Start(keepSaves: true);
+		Hud("149"); Is("Level:1", "LevelLabel"); Yes("WelcomeBackUI");
+		Done();
 	}
 
 	[Fact]
